Scroll-wheel zoom always closes in on the middle of the view, so players aiming at something near an edge must pan afterwards. Scenes should be able to opt in to wheel zoom that holds the spot under the pointer. Existing scenes and right-button drag zoom must behave as now.

When ZoomAmount is nonzero, the present code adds ZoomAmount times -15 to the orthographic size, clamps it between MinToClamp and MaxToClamp, stores it and recomputes the borders. Nothing there moves the camera, so the view scales about its centre and whatever is under the pointer slides away. Take size 16, the camera at (0, 0), the pointer over world point (10, 5) and ZoomAmount 0.2. The size becomes 13, the camera stays at (0, 0), and the pointer is now over (8.125, 4.0625).

I want the camera to make up exactly that difference. I read the world point under the pointer before the size changes, read it again afterwards, and move the camera by the gap in x and y, leaving z alone. In the example the camera goes to (1.875, 0.9375) and the pointer is over (10, 5) again, provided the borders allow it. Drifting toward the pointer with a Lerp would be simpler to tune, but it would not hold the point still. Measuring the actual gap also takes care of the clamp: the program's scene setup sets MinToClamp to 4, and scrolling in further at size 4 gives a gap of zero, so the camera does not creep.

The shift applies only when the wheel axis is nonzero. During a right-button drag the pointer itself is the zoom control, so anchoring to it would make the view wander. Mode 5000 is left out because the camera is meant to stay put there. After the shift I call LimitaBordesCamara, once the borders match the new size. Near an edge the clamp wins and the point may slip, which is better than showing past the background. A mode that places the camera itself later in the frame will probably still override the shift.

The behaviour sits behind a public Inspector field that defaults to false, so existing scenes keep zooming about the centre. A test should pin the example with the option on and off, the case at MinToClamp, and a zoom-out beside a border.

@@ -23,6 +23,11 @@
     /// </summary>
     private float MaxToClamp = 150f;
     public float NewZoom;
+    /// <summary>
+    /// When set, a scroll-wheel zoom keeps the world point under the pointer in place, as far as the
+    /// borders allow, instead of the view centre. Right-button drags always zoom about the centre.
+    /// </summary>
+    public bool ZoomHaciaCursor = false;
     public float speed = 0.5f;
     float speedx;
     float speedy;
@@ -370,8 +375,19 @@
                         NewZoom = Camera.main.orthographicSize;
                         NewZoom = NewZoom + (ZoomAmount * -15);
                         NewZoom = Mathf.Clamp(NewZoom, MinToClamp, MaxToClamp);
+                        // Read before the size changes: the point the pointer must stay on.
+                        Vector3 puntoantes = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         Camera.main.orthographicSize = NewZoom;
                         CalculaBordesNivel();
+
+                        // Only the wheel is anchored, since a right-button drag moves the pointer
+                        // itself; mode 5000 keeps the camera in place.
+                        if (ZoomHaciaCursor && Input.GetAxis("Mouse ScrollWheel") != 0 && VariablesGlobales.mododejuego != 5000)
+                        {
+                            Vector3 puntodespues = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                            transform.position += new Vector3(puntoantes.x - puntodespues.x, puntoantes.y - puntodespues.y, 0f);
+                            LimitaBordesCamara();
+                        }
                     }
                 }
             }
